On the family selection page a found group can only be picked by double-clicking it, and a running detection can only be stopped through the detect button. Someone working from the keyboard can highlight a group but cannot choose it. Enter on the highlighted group should pick it, and Escape should cancel a running detection. Otherwise both keys should keep their normal dialog behaviour, and mouse use should stay the same.

The list reacts to one gesture, `DoubleClick`, which calls `SelectGroup(group, false)` when the selected item is a `HiGroup`. The arrow keys can move the highlight, but no key turns that highlight into a choice, so the keyboard route ends one step short. Cancelling is similar: `CancelDetection` is raised from the click handler of `_detect` while `_detecting` is true, so the user has to get to that button first, although Escape is the key people expect to stop something that is running.

I want the keys handled at page level by overriding `ProcessDialogKey`. The obvious alternative is a `KeyDown` handler on `_groups`, but Enter and Escape are dialog keys: if the surrounding form has an accept or cancel button, the form would consume them before `KeyDown` is raised. That would need an extra `PreviewKeyDown` handler to claim them. It would also cover Escape only while the list has focus, whereas during detection the focus is most likely on the detect button. `ProcessDialogKey` travels from the focused child up through its parents, so the page gets its turn before the form, whichever child has focus.

The mouse and the keys should not drift apart, so each action gets one small method that reports whether it did anything. `PickHighlightedGroup` serves both the double click and Enter, and `CancelRunningDetection` serves both the button and Escape. The button handler raises `DetectClicked` only when there was nothing to cancel, which is the same either/or as today. The events and their arguments stay as they are, so the presenter needs no change, and the constructor that the view factory calls with the presenter is untouched.

The boolean results matter for the edge cases. Enter counts only when the list itself has focus and a group is highlighted; with focus on the detect button, or with no highlight, it goes on to the base class and means what it always meant. Escape is consumed only while `_detecting` is true, so on an idle page it can still close a surrounding dialog. Comparing the whole `keyData` value means that Shift+Enter or Ctrl+Enter is not taken for a pick. `DetectionStarted` clears the list, so Enter cannot pick a stale group during a new run. The summary on `GroupDetection_DetectionCompleted` mentions only the double click and should name Enter too.

Take a list with focus and its second group highlighted: Enter raises nothing from this view today, and afterwards it raises `HiGroupSelectionChanged` once with that group. With `_detecting` true, Escape raises nothing from this view today and will raise `CancelDetection` once; with `_detecting` false it still falls through. A test should pin down those two cases, Enter without a highlight being passed on, and the button still raising `DetectClicked` when idle and only `CancelDetection` while detecting.

@@ -35,10 +35,38 @@
 		{
 			base.OnCreateControl();
 			if (_detect.Parent != null) return;
-			_detect.Click += (s, e) => { if (_detecting) CancelDetection?.Invoke(this, EventArgs.Empty); else DetectClicked?.Invoke(this, EventArgs.Empty); };
-			_groups.DoubleClick += (s, e) => { if (_groups.SelectedItem is HiGroup group) SelectGroup(group, false); };
+			_detect.Click += (s, e) => { if (!CancelRunningDetection()) DetectClicked?.Invoke(this, EventArgs.Empty); };
+			_groups.DoubleClick += (s, e) => PickHighlightedGroup();
 			GetHost("Detection").Controls.AddRange(new Control[] { _detect, _channel });
 			GetHost("Groups").Controls.Add(_groups);
+		}
+		/// <summary>Enter picks the group highlighted in the list, Escape cancels a running detection; with nothing to act on, both keep their usual meaning.</summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					if (_groups.Focused && PickHighlightedGroup()) return true;
+					break;
+				case Keys.Escape:
+					if (CancelRunningDetection()) return true;
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		/// <summary>Picks the highlighted group; false when none is highlighted.</summary>
+		private bool PickHighlightedGroup()
+		{
+			if (!(_groups.SelectedItem is HiGroup group)) return false;
+			SelectGroup(group, false);
+			return true;
+		}
+		/// <summary>Asks the presenter to cancel the detection; false when none is running.</summary>
+		private bool CancelRunningDetection()
+		{
+			if (!_detecting) return false;
+			CancelDetection?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 		/// <summary>The detect button (cancel while detecting) and, when there is a choice of channels, the channel it detects on.</summary>
 		public void UpdateDetectButton(bool canChooseChannel, Token channelName)
@@ -49,7 +77,7 @@
 		private void UpdateDetectButton() => _detect.Text = _detecting ? "BTN_CANCEL" : "BTN_DETECT";
 		public void GroupDetection_DetectionStarted(object sender, EventArgs e) { _detecting = true; _groups.Items.Clear(); UpdateDetectButton(); }
 		public void GroupDetection_DetectionProgress(object sender, EventArgs e) { }
-		/// <summary>Lists the groups found; a double click on one starts its fitting module.</summary>
+		/// <summary>Lists the groups found; a double click or Enter on one starts its fitting module.</summary>
 		public void GroupDetection_DetectionCompleted(object sender, EventArgs e)
 		{
 			_detecting = false;
